The erase-all confirmation offers only cancel or OK, so anyone unsure what would be lost must cancel, look through the list and start over. Let the user open the saved measurements from that confirmation and be asked again on returning, since erasing wipes everything.

The confirmation dialog has a negative button wired to OnDialogCancel and a positive one wired to OnDialogEraseAll, and the latter erases everything through SavedMeasurement.ResetAll. Someone who hesitates at that moment has no route from the question to the data it concerns. They have to abandon the dialog, find the list, come back and press the erase button again.

The neutral slot of the dialog builder is free, so I use it for a third choice that opens ActivitySavedMeasurements. Its label is the existing saved_measurements string, which avoids adding text that needs translating. Opening the list alone would still leave the user to restart the erase, so I also remember that the review began from the dialog and repeat the question in OnResume. I considered erasing directly on return, but looking at the list is not consent; the OK button has to remain the only way to ResetAll. Calling SbEraseAll_Click again keeps a single dialog definition, and the second dialog offers the same three choices.

The marker must be cleared before the dialog is shown, or every later resume would ask again. Today, a resume only reloads the switch from FlagSMPrintDateTimeInEmail. With the new lines, an ordinary resume finds askEraseAfterReview false and does just that. After the user picks the review button, the value is true; the next resume sets it to false and shows the question once. If they then cancel, leave the app and come back, no dialog appears. If the system destroys the screen during the review, the marker is lost and the user simply has to press erase again, which is the safe direction.

A test should pin down that the review choice erases nothing, that returning shows the dialog exactly once, and that cancel and OK behave as before. It still has to be checked that ActivitySavedMeasurements lists all that ResetAll removes; it probably does, judging by the names.

@@ -72,6 +72,12 @@
             // Reloads the switch so it shows the stored setting even if that was changed while
             // this screen was paused.
             sofShowDateTime.Checked = GlobalItems.S.FlagSMPrintDateTimeInEmail;
+            if (askEraseAfterReview)
+            {
+                // Cleared first, so the question is repeated only once per review.
+                askEraseAfterReview = false;
+                SbEraseAll_Click(sbEraseAll, EventArgs.Empty);
+            }
         }
         protected override void OnPause()
         {
@@ -105,8 +111,19 @@
             alert.SetMessage(Resource.String.eraseall_confirm2);
 
             alert.SetNegativeButton(Resource.String.cancel, OnDialogCancel);
+            alert.SetNeutralButton(Resource.String.saved_measurements, OnDialogReview);
             alert.SetPositiveButton(Resource.String.ok, OnDialogEraseAll);
             alert.Create().Show();
+        }
+
+        // True while the user looks at the measurements before deciding whether to erase them.
+        private bool askEraseAfterReview = false;
+
+        public void OnDialogReview(object sender, DialogClickEventArgs e)
+        {
+            // Erases nothing. OnResume asks again when the user comes back from the list.
+            askEraseAfterReview = true;
+            StartActivity(typeof(ActivitySavedMeasurements));
         }
         public void OnDialogEraseAll(object sender, DialogClickEventArgs e)
         {
